A scheduled task whose Start lies far in the future cannot be set up today. A one-time task, or the first run of a daily or weekly task, is armed with a single timer interval covering the whole wait. System.Timers.Timer only accepts waits that fit in an int of milliseconds, about 24.8 days. A Start two months ahead therefore fails when the timer is armed instead of simply waiting. Such schedules should be accepted and fire at their Start time, just as near ones do. Nothing about near schedules, repeats or the daily and weekly cadence should change.

When FilterInfo sees a Start that has not passed yet, it arms the main timer with one interval: m_TaskTimer.Interval = m_StartTime.Subtract(now).TotalMilliseconds. This happens in three places: the "onetime" branch, and the else branches of "daily" and "weekly" taken when the start is still ahead. The timer is then switched on through m_TaskTimer.Enabled = enabled. System.Timers.Timer turns its Interval into an int count of milliseconds when it starts, so any wait above Int32.MaxValue (2,147,483,647 ms, roughly 24.8 days) cannot be armed and raises an exception. The configuration fails for the whole event rather than waiting. The intervals used after the first tick are not affected: one day is 86,400,000 ms and one week is 604,800,000 ms, both well under the limit. The same holds for the "past start" branches, which never wait longer than one day or one week. Only a future Start is at risk.

Take a weekly task whose Start is 60 days away. That is 5,184,000,000 ms, so arming it fails today. With the fix, the wait is split into chunks. The first chunk is 2,147,483,647 ms, leaving 3,036,516,353 pending. The second chunk is 2,147,483,647 ms again, leaving 889,032,706. The last chunk is 889,032,706 ms, and that tick is the real one. A one-time task due in ten minutes is 600,000 ms. It fits in one chunk, nothing is pending, and it behaves exactly as now. This also covers the fixture's one-time 'Soon' event.

I want one helper that takes the full wait and arms the timer for at most Int32.MaxValue milliseconds. It keeps the rest in a field, m_PendingInterval, which is zero when the current interval ends at the due time. m_TaskTimer_Elapsed then checks this field before anything else. If something is still pending, the tick is only an intermediate one. The handler re-arms the next chunk through the same helper and returns at once. It must not enqueue the event, disable a one-time timer, switch to m_LongInterval, or restart the repeat window. Only the tick with nothing pending runs the existing body unchanged.

I count the remaining milliseconds instead of storing a target DateTime and comparing against DateTime.Now on each tick. A clock comparison would need a tolerance for timers that fire a hair early or late. A wrong tolerance could either drop the real tick or let an intermediate one through. Counting down the exact amount each chunk represents avoids that. The total wait is the same as the single interval the code tries to use today, and the drift per chunk is only the handler's latency.

Another option is to clamp the interval and recompute the schedule from m_StartTime on every tick. That would pull the FilterInfo calculations into the handler and tangle with the repeat state, which FilterInfo sets up only for past starts. Chunking touches only how the first wait is armed.

The past-start branches and the steady-state m_TaskTimer.Interval = m_LongInterval can keep assigning Interval directly. Their values are always below the limit, and m_PendingInterval is already zero by the time those lines run. The timer keeps AutoReset on as before. Setting Interval inside the handler restarts the countdown for the next chunk, which is already how the code moves from the alignment interval to m_LongInterval.

Some edge cases. A wait of exactly Int32.MaxValue fits in one chunk, because the helper splits only when the wait is strictly greater. The final chunk is always positive, since splitting happens only when the wait exceeds the limit. A start in the past for "onetime" still returns early and leaves the timer disabled. I leave the zero-length wait, Start exactly equal to now, as it is, because that is a separate matter. If Enabled is false, the chunks are armed but never run, the same as today.

A test should configure a one-time or weekly schedule whose Start is more than 25 days ahead. It should check that setting FilterInfo no longer throws and that no event is enqueued when an intermediate chunk elapses. A near-term one-time schedule should still fire once and then disable itself.

@@ -22,6 +22,13 @@
         private long m_LongInterval;
         private EventDescriptor m_Event;
         private System.Timers.Timer m_TaskTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Milliseconds still to wait after the main timer's current interval before the task is
+        /// due. A System.Timers.Timer cannot wait longer than Int32.MaxValue milliseconds (about
+        /// 24.8 days), so a start further away is waited out in several ticks; zero when the
+        /// current interval ends at the due time.
+        /// </summary>
+        private double m_PendingInterval = 0;
 
         /// <summary>
         /// Created only when both a positive repeat period and a positive repeat count are
@@ -61,8 +68,34 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Arms the main timer for a wait of any length, using at most Int32.MaxValue milliseconds
+        /// per tick and keeping the rest in m_PendingInterval.
+        /// </summary>
+        private void SetTaskInterval(double milliseconds)
+        {
+            if (milliseconds > Int32.MaxValue)
+            {
+                m_PendingInterval = milliseconds - Int32.MaxValue;
+                m_TaskTimer.Interval = Int32.MaxValue;
+            }
+            else
+            {
+                m_PendingInterval = 0;
+                m_TaskTimer.Interval = milliseconds;
+            }
+        }
+
         void m_TaskTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (m_PendingInterval > 0)
+            {
+                // Still waiting out a start more than one timer interval away; arm the next part
+                // of the wait without signalling the event.
+                SetTaskInterval(m_PendingInterval);
+                return;
+            }
+
             EventQueue queue = EventQueue.Instance;
             string eventName = m_Event.Name;
             MFEventArgs args = new MFEventArgs();
@@ -178,7 +211,7 @@
                         // nothing to do here now...
                         return;
 
-                    m_TaskTimer.Interval = m_StartTime.Subtract(now).TotalMilliseconds;
+                    SetTaskInterval(m_StartTime.Subtract(now).TotalMilliseconds);
 
                     m_LongInterval = -1;
                 }
@@ -222,7 +255,7 @@
                     }
                     else
                     {
-                        m_TaskTimer.Interval = m_StartTime.Subtract(now).TotalMilliseconds;
+                        SetTaskInterval(m_StartTime.Subtract(now).TotalMilliseconds);
                     }
 
                     m_LongInterval = (long)new TimeSpan(24, 0, 0).TotalMilliseconds;
@@ -259,7 +292,7 @@
                     }
                     else
                     {
-                        m_TaskTimer.Interval = m_StartTime.Subtract(now).TotalMilliseconds;
+                        SetTaskInterval(m_StartTime.Subtract(now).TotalMilliseconds);
                     }
 
                     m_LongInterval = (long)new TimeSpan(7, 0, 0, 0).TotalMilliseconds;
